A client record holds three bank slots, three depository slots and twenty Dir slots as separately named properties, and nothing on the record lets a caller pick a slot by its number. Code that fills a record from a list has to spell out every property of every slot, which is long and easy to get wrong. Make it possible to read and write a whole bank, depository or Dir slot by number, counted from 1, and reject numbers that have no slot. The existing property names and the serialized fields must stay as they are.

The record is a flat set of public string auto-properties, and its opening comment says that several groups repeat with a numeric suffix: the bank and depository slots up to 3 and the Dir slots up to 20. The comment above Dir slot 4 states the consequence outright: there is no indexer or collection over the slots, so each value is reached through its own property. The number is part of an identifier and not something a caller can compute with.

That is awkward because the natural source for these slots is a sequence. A caller with a list of people has to write eight assignments for each of twenty slots, each guarded by the length of the list. A slip such as putting the seventh email into ccdDir8Email compiles without complaint, since everything is a string. The record knows its own naming scheme, so it is the right place to turn a number into a set of members.

What I must not disturb is the shape of the data. The class comment says a serializer that maps by member name uses these exact names, and I know that the request type holds a List of NSEUATAPIDetail in its request property, so these objects are probably serialized as they stand. Replacing the numbered properties with arrays or lists would be tidier in C#, but it would change the emitted fields, so I rule it out.

For the same reason the new access is made of methods and not properties. A public indexer or a collection property risks being picked up by a serializer or stopping it altogether. Ordinary methods and constants are not part of what the usual .NET serializers write, so a record filled through the new route emits the same fields as one filled by hand.

I add a Get and a Set method for each of the three groups. Each takes a slot number from 1 and exchanges a small object: NSEUATAPIBankSlot, NSEUATAPIDeposSlot or NSEUATAPIDirSlot. I considered passing the values as plain parameters, but eight strings in a row for a Dir slot would bring back the mix-up I want to remove. With an object, the caller names each value as it is assigned.

To get from a number to a member I build the property name and look it up by reflection. The other choice is a switch with twenty cases of eight assignments, once for reading and once for writing, which would simply move the error-prone repetition into this class. The lookup costs more than a direct assignment, but the amount is bounded at eight members per Dir slot, which is acceptable for filling a record.

The price of that choice is that the compiler no longer checks those names. Renaming a property already changes the field name emitted, so nobody should do it lightly, but now it would also break a slot method at run time. I extend the class comment to say so. Publishing with aggressive trimming could also remove properties that are reached only by name; whether any host does that still has to be checked.

The naming is not uniform, and the methods have to absorb that. The first bank and depository slot carries no digit, while Dir slot 1 does. So GetBank and GetDepos use an empty suffix for slot 1 and the digit otherwise, while GetDir always appends the number. The Din and Uid members also put the number at the end, as in ccdDinCntrctPerson20, whereas the other six carry it in the middle, as in ccdDir20Email.

The bank branch needs its own treatment. Slots 2 and 3 have a branch name, as ccdBankBrName3 shows, but slot 1 uses ccdBankBrAdd, a branch address. I map both to a single Branch value and say in the comment which member it stands for. Hiding the difference completely would be misleading, because the two members do not hold quite the same kind of text, but a caller filling a slot by number still wants one place to put it.

Take Dir slot 7 with the name "A" and the email "a@b". Today the caller assigns ccdDir7Name and ccdDir7Email by name, and no expression with a variable holding 7 can reach them without reflection. With the new methods, SetDir(7, value) puts "A" in ccdDir7Name and "a@b" in ccdDir7Email, and GetDir(7) hands both back. The other six members of slot 7 become null, since the object left them unset.

For the bank group, GetBank(1) reads ccdBankName, ccdBankBrAdd, ccdBankAcctNo and ccdBankAcctTyp, while GetBank(3) reads ccdBankName3, ccdBankBrName3, ccdBankAcctNo3 and ccdBankAcctTyp3. A Set always overwrites the whole slot, so reusing one cannot leave a stale account number behind from an earlier entry. A caller who wants to alter one value reads the slot, changes the object and writes it back, or keeps using the property directly. The returned object is a copy, so changing it alone does nothing to the record.

A number outside the range must not pass silently. GetBank(0), SetDepos(4, value) and SetDir(21, value) all raise ArgumentOutOfRangeException before any member is touched, with the permitted range in the message. Dropping a twenty-first entry quietly would lose client data, and that decision belongs to the caller. The limits are public constants, so a loop can stop at DirSlots without repeating 20. A null object fails on its first value, before anything is written.

Three comments need attention along with the code. The opening comment claims that the type has no logic, and the slot 4 comment claims that there is no access over the slots; both become false. The advice there about adding a slot also has to mention raising the constant, because otherwise the eight new properties would exist but the methods would refuse the number.

A test should loop over every slot of each group, write distinct values, compare them with what the matching Get returns, and check that each property holds a value from its own slot. That catches any misspelt name, which the compiler cannot. Direct assertions on bank slots 1 and 2 should pin the change of branch member, and numbers 0 and one past each limit should throw. Finally, serializing a record filled through the methods and one filled through the properties should give identical text.

@@ -1,11 +1,13 @@
 /*
  * Flat record for one client entry in the UCCAPI namespace, holding every value as a public string
- * auto-property with no constructor, attributes or logic. A new instance has every member null, so
+ * auto-property with no constructor or attributes. The only logic is the Get and Set methods that
+ * reach a bank, depository or Dir slot by number. A new instance has every property null, so
  * anything a caller does not set stays null rather than empty. Several groups repeat with a
  * numeric suffix: the bank and depository slots go up to 3, and the Dir slots go up to 20, with
  * the first bank and depository slot carrying no digit. NSEUATAPIDetailNew in the same namespace
  * holds a related row with a different member set.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Dravonix.Models.UCCAPI
@@ -13,7 +15,8 @@
     /// <summary>
     /// No serialization attributes are applied, so a serializer that maps by member name uses these
     /// exact names, including the lower-case ccd prefix; renaming a property changes the field name
-    /// it emits.
+    /// it emits. The slot methods build these names from a slot number, so renaming a slot property
+    /// breaks them as well.
     /// </summary>
     public class NSEUATAPIDetail
     {
@@ -149,6 +152,35 @@
         public string ccdBankBrName3 { get; set; }
         public string ccdBankAcctNo3 { get; set; }
         public string ccdBankAcctTyp3 { get; set; }
+        public const int BankSlots = 3;
+        /// <summary>
+        /// Returns a copy of one bank slot, counted from 1. Branch is the branch address
+        /// ccdBankBrAdd in slot 1 and the branch name in slots 2 and 3.
+        /// </summary>
+        public NSEUATAPIBankSlot GetBank(int slot)
+        {
+            CheckSlot(slot, BankSlots);
+            string suffix = slot == 1 ? "" : slot.ToString();
+            return new NSEUATAPIBankSlot
+            {
+                Name = Read("ccdBankName" + suffix),
+                Branch = Read(slot == 1 ? "ccdBankBrAdd" : "ccdBankBrName" + suffix),
+                AcctNo = Read("ccdBankAcctNo" + suffix),
+                AcctTyp = Read("ccdBankAcctTyp" + suffix)
+            };
+        }
+        /// <summary>
+        /// Overwrites all four members of one bank slot; a value left null clears its member.
+        /// </summary>
+        public void SetBank(int slot, NSEUATAPIBankSlot value)
+        {
+            CheckSlot(slot, BankSlots);
+            string suffix = slot == 1 ? "" : slot.ToString();
+            Write("ccdBankName" + suffix, value.Name);
+            Write(slot == 1 ? "ccdBankBrAdd" : "ccdBankBrName" + suffix, value.Branch);
+            Write("ccdBankAcctNo" + suffix, value.AcctNo);
+            Write("ccdBankAcctTyp" + suffix, value.AcctTyp);
+        }
         /// <summary>
         /// Depository slots 2 and 3 repeat the slot 1 trio with the digit appended to every member
         /// name.
@@ -159,6 +191,32 @@
         public string ccdDeposName3 { get; set; }
         public string ccdDeposId3 { get; set; }
         public string ccdBenAcctNo3 { get; set; }
+        public const int DeposSlots = 3;
+        /// <summary>
+        /// Returns a copy of one depository slot, counted from 1.
+        /// </summary>
+        public NSEUATAPIDeposSlot GetDepos(int slot)
+        {
+            CheckSlot(slot, DeposSlots);
+            string suffix = slot == 1 ? "" : slot.ToString();
+            return new NSEUATAPIDeposSlot
+            {
+                Name = Read("ccdDeposName" + suffix),
+                Id = Read("ccdDeposId" + suffix),
+                BenAcctNo = Read("ccdBenAcctNo" + suffix)
+            };
+        }
+        /// <summary>
+        /// Overwrites all three members of one depository slot; a value left null clears its member.
+        /// </summary>
+        public void SetDepos(int slot, NSEUATAPIDeposSlot value)
+        {
+            CheckSlot(slot, DeposSlots);
+            string suffix = slot == 1 ? "" : slot.ToString();
+            Write("ccdDeposName" + suffix, value.Name);
+            Write("ccdDeposId" + suffix, value.Id);
+            Write("ccdBenAcctNo" + suffix, value.BenAcctNo);
+        }
         /// <summary>
         /// ccdGrosAnnlRnge and ccdNetWorth are strings like everything else, each paired with an
         /// as-date string; no numeric conversion or range check happens here.
@@ -190,9 +248,9 @@
         public string ccdUidCntrctPerson3 { get; set; }
         /// <summary>
         /// Dir slot 4 begins the per-slot layout that repeats unchanged through slot 20: Name,
-        /// Desig, Pan, Add, TelNo, DinCntrctPerson, UidCntrctPerson, Email. The type offers no
-        /// indexer or collection over the slots, so each value is reached through its own property;
-        /// adding a slot means adding eight properties in this order.
+        /// Desig, Pan, Add, TelNo, DinCntrctPerson, UidCntrctPerson, Email. GetDir and SetDir reach
+        /// any slot by its number; adding a slot means adding eight properties in this order and
+        /// raising DirSlots.
         /// </summary>
         public string ccdDir4Name { get; set; }
         public string ccdDir4Desig { get; set; }
@@ -336,6 +394,55 @@
         public string ccdDinCntrctPerson20 { get; set; }
         public string ccdUidCntrctPerson20 { get; set; }
         public string ccdDir20Email { get; set; }
+        public const int DirSlots = 20;
+        /// <summary>
+        /// Returns a copy of one Dir slot, counted from 1.
+        /// </summary>
+        public NSEUATAPIDirSlot GetDir(int slot)
+        {
+            CheckSlot(slot, DirSlots);
+            return new NSEUATAPIDirSlot
+            {
+                Name = Read("ccdDir" + slot + "Name"),
+                Desig = Read("ccdDir" + slot + "Desig"),
+                Pan = Read("ccdDir" + slot + "Pan"),
+                Add = Read("ccdDir" + slot + "Add"),
+                TelNo = Read("ccdDir" + slot + "TelNo"),
+                DinCntrctPerson = Read("ccdDinCntrctPerson" + slot),
+                UidCntrctPerson = Read("ccdUidCntrctPerson" + slot),
+                Email = Read("ccdDir" + slot + "Email")
+            };
+        }
+        /// <summary>
+        /// Overwrites all eight members of one Dir slot; a value left null clears its member.
+        /// </summary>
+        public void SetDir(int slot, NSEUATAPIDirSlot value)
+        {
+            CheckSlot(slot, DirSlots);
+            Write("ccdDir" + slot + "Name", value.Name);
+            Write("ccdDir" + slot + "Desig", value.Desig);
+            Write("ccdDir" + slot + "Pan", value.Pan);
+            Write("ccdDir" + slot + "Add", value.Add);
+            Write("ccdDir" + slot + "TelNo", value.TelNo);
+            Write("ccdDinCntrctPerson" + slot, value.DinCntrctPerson);
+            Write("ccdUidCntrctPerson" + slot, value.UidCntrctPerson);
+            Write("ccdDir" + slot + "Email", value.Email);
+        }
+        private static void CheckSlot(int slot, int last)
+        {
+            if (slot < 1 || slot > last)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + last + ".");
+            }
+        }
+        private string Read(string member)
+        {
+            return (string)typeof(NSEUATAPIDetail).GetProperty(member).GetValue(this, null);
+        }
+        private void Write(string member, string value)
+        {
+            typeof(NSEUATAPIDetail).GetProperty(member).SetValue(this, value, null);
+        }
         /// <summary>
         /// ccdNationalityOth, ccdPermAddStateOth and ccdAddStateOth, like ccdCpAddStateOth below,
         /// sit beside members of the same base name declared earlier; the type keeps both values
@@ -371,4 +478,40 @@
 
 
     }
+
+    /// <summary>
+    /// Values of one bank slot, exchanged through GetBank and SetBank.
+    /// </summary>
+    public class NSEUATAPIBankSlot
+    {
+        public string Name { get; set; }
+        public string Branch { get; set; }
+        public string AcctNo { get; set; }
+        public string AcctTyp { get; set; }
+    }
+
+    /// <summary>
+    /// Values of one depository slot, exchanged through GetDepos and SetDepos.
+    /// </summary>
+    public class NSEUATAPIDeposSlot
+    {
+        public string Name { get; set; }
+        public string Id { get; set; }
+        public string BenAcctNo { get; set; }
+    }
+
+    /// <summary>
+    /// Values of one Dir slot, exchanged through GetDir and SetDir.
+    /// </summary>
+    public class NSEUATAPIDirSlot
+    {
+        public string Name { get; set; }
+        public string Desig { get; set; }
+        public string Pan { get; set; }
+        public string Add { get; set; }
+        public string TelNo { get; set; }
+        public string DinCntrctPerson { get; set; }
+        public string UidCntrctPerson { get; set; }
+        public string Email { get; set; }
+    }
 }
